Two Job messages that describe the same job (same Id) but carry a different name or owner count as different jobs. Equality and hashing always compare all three fields, so a job that was renamed or handed to another owner cannot be matched to its earlier copy in a set or dictionary. We want a supported way to treat jobs as equal when their Ids match. The existing full-field equality should stay as it is.

Right now the `==` operator, `Equals` and `GetHashCode` on Job all use Id, Name and Owner together. `==` ANDs the three ordinal string comparisons, and the hash XORs the three string hashes. That is correct for value equality of a message. It does not fit the case where code tracks jobs over time. Say a caller holds a `HashSet<Job>` or a dictionary keyed by Job, and a later message arrives for the same job with a new owner. That message lands in a different slot. The caller then has to pull Ids out by hand and key on strings, which loses the Job itself as the key.

I do not want to change `==`, `Equals` or `GetHashCode`. Other code probably depends on full-field equality, and the tests build jobs whose fields all differ by seed. Adding a flag to Job that switches equality mode would be worse still: the hash of a stored key would change under the container. The usual .NET answer is a separate `IEqualityComparer<Job>` that containers take in their constructors. So I add a small sealed comparer class next to Job, with one shared instance, that compares by Id only. The marshaller and the wire layout are not touched.

The comparer has to agree with the existing null handling. `Equals` first returns true for the same reference, which also covers two null jobs. It then returns false when only one side is null. After that it compares Ids with `string.Equals` and `StringComparison.Ordinal`, which is the same ordinal comparison the `==` operator already does on strings. Two null Ids are therefore equal, and a null Id never equals a non-null one. `GetHashCode` must follow from that. It returns 0 for a null Id, the same way the existing hash lets a null field contribute nothing. Otherwise it returns the Id's own hash. Jobs that are equal under the comparer therefore always hash the same.

Here is an example. Take Id "7", Name "print", Owner "a" and a second job with Id "7", Name "print", Owner "b". Today `==` gives false and the two XOR hashes almost certainly differ, so a default `HashSet<Job>` keeps both. With the new comparer, `Equals` gives true and both hash to `"7".GetHashCode()`, so a set built with the comparer keeps one. Jobs with Ids "7" and "8" stay distinct under either equality.

The header comment describes what the file offers, so it gains one sentence that mentions the Id-only match. The wire-order warning after it stays exactly as it is. A test should cover these cases: two jobs that share an Id but differ in Name and Owner are equal and hash alike under the comparer, while `==` still reports them unequal. Jobs with different Ids stay unequal. The null-versus-null and null-versus-job cases return true and false. A job whose Id is null hashes to 0.

@@ -1,6 +1,7 @@
 /*
  * Job carries three strings, an id, a name and an owner, with field-wise equality, XOR hashing and
- * a readable text form; JobMarshaller writes them as three consecutive strings. SizeOf, Encode and
+ * a readable text form; JobIdComparer matches jobs on Id alone for sets and dictionaries that track
+ * a job across renames or owner changes. JobMarshaller writes them as three consecutive strings. SizeOf, Encode and
  * Decode walk Id, Name and Owner in the same order, and that order is the wire layout. Changing it
  * in one method and not the others shifts every field on decode.
  */
@@ -90,6 +91,31 @@
     }
 }
 
+/// <summary>
+/// Compares jobs by Id alone, so a job whose name or owner changed between two messages still
+/// counts as the same job, e.g. as a key in a HashSet or Dictionary. Ids compare ordinally, as in
+/// ==; two null Ids are equal. The full-field == and Equals on Job are unaffected.
+/// </summary>
+public sealed class JobIdComparer : System.Collections.Generic.IEqualityComparer<Job> {
+    public static readonly JobIdComparer Instance = new JobIdComparer();
+
+    public bool Equals(Job? x, Job? y) {
+        // Catches the same instance and the both-null case before any field is read.
+        if (ReferenceEquals(x, y))
+        { return true; }
+        if ((object?)x == null || (object?)y == null)
+        { return false; }
+        return string.Equals(x.Id, y.Id, System.StringComparison.Ordinal);
+    }
+
+    public int GetHashCode(Job obj) {
+        // Only Id counts, matching Equals; a null Id hashes to 0.
+        if (obj.Id == null)
+        { return 0; }
+        return obj.Id.GetHashCode();
+    }
+}
+
 public static class JobMarshaller {
     public static int SizeOf(Job value) {
         int size = 0;
